Playing a wave file presents more than its sound. Anything stored after the samples, such as title text, goes to the patient as noise, and some files with text ahead of the samples play that text too. A wave also keeps going when the measurement is stopped, and starting a second wave while one plays leaves both calls tangled in the same player. Only the samples should be heard. Stopping the wave or the measurement, or starting another wave, should end the current one and send silence from then on. Files whose sample section is missing or has no usable length should still play as they do today.

PlayWave today takes the whole file as a byte array, asks GetDataOffset where the samples begin, and hands the player a RequestSound callback that copies from there. The start comes from the file's structure, but the stop does not: count is limited by waveData.Length minus position, so whatever follows the samples is copied too. RIFF files often carry a LIST chunk with title or tool text after the data chunk, and those bytes reach the output as if they were samples. In an audiometer that is a short burst of noise at whatever level the speech is presented.

A concrete case: a plain 44-byte header, a data chunk of 48000 bytes and a trailing LIST chunk of 34 bytes, header included, make a file of 48078 bytes. With 4096-byte buffers, eleven are filled completely and take 45056 bytes. The twelfth request then finds 48078 - 44 - 45056 = 2978 bytes and copies them all, the last 34 being LIST. Bounded by the size the data chunk states, the end is 48044, the twelfth buffer gets 2944 bytes, and the rest of it is cleared.

The start has a weakness of its own. GetDataOffset steps by 8 plus the chunk size and ignores the pad byte that RIFF puts after an odd-sized chunk. Take a LIST chunk at offset 36 with size 27, a zero pad at 71 and the data header at 72. The walk lands on 71, where the four bytes are a zero followed by 'd', 'a', 't', so nothing matches. The size read at 75 mixes the last letter of the id with the low bytes of the real size, the next step lands far beyond the file, and the method falls back to 44. That plays the LIST content and the data header, 36 bytes in all, before the real sound at 80.

The size is also read as a signed integer, so a damaged chunk can move the walk backwards or leave it standing still. Reading it as unsigned and keeping the position in a long means every step moves forward by at least eight bytes. The loop therefore always ends, whatever the file contains.

Strict padding would create a new problem. Some writers probably leave the pad out, and such a file is found correctly today because the walk does not expect one. So I skip the byte after an odd chunk only when it is zero. A chunk id does not begin with a zero byte, so this accepts both kinds of file. With the example above the walk goes from 36 to 71, sees zero, moves to 72 and finds the data chunk; without the pad, the id sits at 71 and is found there.

The stated data size cannot be trusted blindly either. A program that streams a recording may leave zero or the largest possible value in the header if it never goes back to fill it in. Those files play to the end of the array today and should go on doing so. I therefore treat zero, or anything larger than what is left, as "until the end of the file". The price is that a data chunk which is truly empty but followed by other chunks still plays those. I accept that, because an unfinished header seems far more likely than a deliberately empty wave.

When no data chunk is found at all, the present fallback of the smaller of 44 and the array length stays, with the end at the end of the array. That covers raw samples behind an unusual header, which somebody may rely on. I do not look at the sample format: nothing here says what layout the player expects beyond an array it wants filled, and converting on a guess could make files that work now sound wrong.

The second half of the problem is who owns the player. All calls share the single waveEnded event. A second PlayWave resets it, replaces RequestSound and calls Start on a player that is already running, while the first call goes on waiting for the same event. When the second wave runs out, both calls wake and both call Stop and WaitForEnd. Nothing separates one wave's end from another's.

Adding a flag or a second shared event would only move the confusion, so the state belongs to each wave. A small private class, WavePlayback, holds the bytes, the position, the end and its own ended event. PlayWave puts its object in the playback field with Interlocked.Exchange, ends the one it displaced, and then takes a lock before it touches the player. The older call wakes, stops the player, waits for it to finish and releases the lock; only then does the newer wave set RequestSound and start. The newest wave still wins, as its callback does now, but the handover is orderly.

A call can also be ended while it waits for the lock, by StopWave or by a third wave. It checks Ended once it holds the lock and returns without starting the player. Today a StopWave that lands before the Reset is lost and the wave plays in full. That window shrinks to the moment before the object is put in the field, which cannot be closed from inside PlayWave. The finally block uses CompareExchange, so a finishing call clears the field only if it still holds its own wave and never hides a newer one from StopWave.

Stop on the measurement now ends the wave as well. At present it sets running to false, restarts the channels and tells the measurement logic, but a PlayWave in progress keeps feeding the player until its data is used up. Calling StopWave there only sets an event, so Stop does not wait for the player and cannot deadlock with a thread inside PlayWave. It sits after the running check, so a Stop with no measurement running changes nothing, and a wave played without a measurement remains possible.

Once a wave has ended, Fill answers every further request with a cleared buffer. Today, requests arriving between StopWave and player.Stop still receive samples. What the player has already buffered is its own affair, and I keep the order of Stop followed by WaitForEnd because that probably decides how the last buffer is played out. The normal end also stays: a request that cannot be filled completely ends the wave, so a wave filling its last buffer exactly ends on the next request.

For the event I choose ManualResetEventSlim. There is now one per wave, and StopWave may reach it just as the wave finishes, so disposing it at the end of PlayWave would invite an exception in that race. The slim variant allocates no kernel handle unless its WaitHandle is asked for, so it can be left to the garbage collector. Fill takes a plain Array, since copying and clearing are all it does with the buffer.

Tests need a fake player that requests buffers on demand. They should pin the two files worked through above, the odd chunk without its pad, data sizes of zero and beyond the file, and a file with no data chunk starting at 44. For the lifetime they should check that StopWave and a measurement Stop both release PlayWave, that later requests are all zeros, and that with two overlapping waves the player sees Stop and WaitForEnd for the first before Start for the second.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using ZenveNo.AudiometerCore.Calibration;
 using ZenveNo.GeneralHardware;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The audiometer measurement: two channels, talk back, talk forward and the monitor, driving
     /// the hardware control's audiometer channels and outputs. It runs only after the device grants
-    /// the start.
+    /// the start, and its stop ends a wave file that still plays.
     /// </summary>
     internal class Audiometer : IAudiometer
     {
@@ -34,7 +35,8 @@
         private readonly IAudiometerControl audiometerControl;
         private readonly IInputControl inputControl;
         private readonly IOutputControl outputControl;
-        private readonly ManualResetEvent waveEnded = new ManualResetEvent(true);
+        private readonly object waveLock = new object();
+        private volatile WavePlayback playback;
         private readonly VirtualChannel[] channels;
         private readonly Dictionary<SignalType, double> inputCalibration = new Dictionary<SignalType, double>();
         private FreeFieldMode freeFieldMode = FreeFieldMode.NoFreeField;
@@ -151,6 +153,7 @@
             if (!running)
                 return;
             running = false;
+            StopWave();
             foreach (VirtualChannel channel in channels)
                 channel.Restart();
             measurementLogic.StopMeasurement(this);
@@ -332,41 +335,47 @@
         }
 
         /// <summary>
-        /// Feeds the wave data (a RIFF file: its data chunk) to the hardware's wave-file player,
-        /// which presents it on the channels whose signal is a wave file; returns when all of it has
-        /// been requested or StopWave ends it.
+        /// Feeds the sound of the wave data (a RIFF file: its data chunk alone) to the hardware's
+        /// wave-file player, which presents it on the channels whose signal is a wave file; returns
+        /// when all of it has been requested, or when StopWave, the stop of the measurement or a
+        /// newer wave ends it.
         /// </summary>
         public void PlayWave(byte[] waveData)
         {
             IWaveFileControl player = WaveFilePlayer;
-            int position = GetDataOffset(waveData);
-            waveEnded.Reset();
-            player.RequestSound = buffer =>
-            {
-                int count = Math.Max(0, Math.Min(buffer.Length, waveData.Length - position));
-                Array.Copy(waveData, position, buffer, 0, count);
-                Array.Clear(buffer, count, buffer.Length - count);
-                position += count;
-                if (count < buffer.Length)
-                    waveEnded.Set();
-            };
-            player.Start();
-            waveEnded.WaitOne();
-            player.Stop();
-            player.WaitForEnd();
-        }
-
+            WavePlayback current = new WavePlayback(waveData);
+            WavePlayback previous = Interlocked.Exchange(ref playback, current);
+            if (previous != null)
+                previous.End();
+            try
+            {
+                // The previous wave hands the player back before this one takes it.
+                lock (waveLock)
+                {
+                    if (current.Ended)
+                        return;
+                    player.RequestSound = buffer => current.Fill(buffer);
+                    player.Start();
+                    current.WaitForEnd();
+                    player.Stop();
+                    player.WaitForEnd();
+                }
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref playback, null, current);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wave that plays or waits for the player, if there is one; does not wait for the
+        /// player to stop.
+        /// </summary>
         public void StopWave()
         {
-            waveEnded.Set();
-        }
-
-        private static int GetDataOffset(byte[] wave)
-        {
-            for (int i = 12; i + 8 <= wave.Length; i += 8 + BitConverter.ToInt32(wave, i + 4))
-                if (wave[i] == 'd' && wave[i + 1] == 'a' && wave[i + 2] == 't' && wave[i + 3] == 'a')
-                    return i + 8;
-            return Math.Min(44, wave.Length);
+            WavePlayback current = playback;
+            if (current != null)
+                current.End();
         }
 
         /// <summary>
@@ -387,5 +396,94 @@
             ((TalkForward)TalkForward).Reapply();
             ((TalkForward)TalkForwardIntercom).Reapply();
         }
+
+        /// <summary>
+        /// One wave on its way to the player: where its sound lies in the file, how much of it has
+        /// been requested and whether it has ended.
+        /// </summary>
+        private sealed class WavePlayback
+        {
+            private const int FirstChunk = 12;
+            private const int ChunkHeaderLength = 8;
+            private const int PlainHeaderLength = 44;
+            private readonly ManualResetEventSlim ended = new ManualResetEventSlim(false);
+            private readonly byte[] wave;
+            private readonly int end;
+            private int position;
+
+            /// <summary>
+            /// The sound is the data chunk; it reaches to the end of the file where the chunk's size
+            /// was never filled in (zero) or is larger than the file, and starts after a plain
+            /// header where there is no data chunk.
+            /// </summary>
+            public WavePlayback(byte[] wave)
+            {
+                this.wave = wave;
+                end = wave.Length;
+                int chunk = FindDataChunk(wave);
+                if (chunk < 0)
+                {
+                    position = Math.Min(PlainHeaderLength, wave.Length);
+                    return;
+                }
+                position = chunk + ChunkHeaderLength;
+                long size = GetChunkSize(wave, chunk);
+                if (size > 0 && size < wave.Length - position)
+                    end = position + (int)size;
+            }
+
+            public bool Ended
+            {
+                get { return ended.IsSet; }
+            }
+
+            public void End()
+            {
+                ended.Set();
+            }
+
+            public void WaitForEnd()
+            {
+                ended.Wait();
+            }
+
+            /// <summary>
+            /// Fills the player's buffer with the next sound, and with silence after the end; the
+            /// first buffer that the sound does not fill ends the wave.
+            /// </summary>
+            public void Fill(Array buffer)
+            {
+                int count = ended.IsSet ? 0 : Math.Min(buffer.Length, end - position);
+                Array.Copy(wave, position, buffer, 0, count);
+                Array.Clear(buffer, count, buffer.Length - count);
+                position += count;
+                if (count < buffer.Length)
+                    ended.Set();
+            }
+
+            /// <summary>
+            /// The offset of the data chunk's header; -1 where the file has none.
+            /// </summary>
+            private static int FindDataChunk(byte[] wave)
+            {
+                long chunk = FirstChunk;
+                while (chunk + ChunkHeaderLength <= wave.Length)
+                {
+                    if (Encoding.ASCII.GetString(wave, (int)chunk, 4) == "data")
+                        return (int)chunk;
+                    long size = GetChunkSize(wave, (int)chunk);
+                    chunk += ChunkHeaderLength + size;
+                    // A zero pads a chunk of odd size, but not every writer adds it.
+                    if (size % 2 == 1 && chunk < wave.Length && wave[chunk] == 0)
+                        chunk++;
+                }
+                return -1;
+            }
+
+            private static long GetChunkSize(byte[] wave, int chunk)
+            {
+                return BitConverter.ToUInt32(wave, chunk + 4);
+            }
+        }
     }
 }
